The demo endpoints are only checked as absent when the configuration leaves Supervisor:Demo:Enabled unset. Nothing covers an operator who writes the flag explicitly as false, which is the more likely way to turn the demo off. A plain 404 is also weak evidence on its own: a host that fails to start would give the same answer. The enabled case is thin too, since the status route is only read once a recycle is under way. The tests should show that an explicit false keeps both demo routes absent while the rest of the API works, and that turning the flag on exposes the status route.

Today the first test ends with two assertions. A GET on api/supervisor/demo/status and a POST on api/supervisor/demo/recycle must both return NotFound. The comment above them says this is because the factory sets no Supervisor:Demo:Enabled at all. That is the only disabled case in the file. The second test covers the enabled case by passing "true" and polling the status until the phase is Running. So the file pins down "unset means off" and "true means on", but never "false means off".

That gap matters. A configuration that turns the demo off will usually say so by writing Enabled as false rather than leaving the key out. How the flag is read is probably a boolean bind, but that still needs checking. If the route mapping ever changed to test for the key being present instead of its value, the unset case would still pass and an explicit false would quietly expose the demo endpoints. No test would catch it.

A second weakness is what a 404 proves. A 404 from the demo routes only means something if the host is otherwise up and routing requests. In the first test that is implied, because the earlier config, channel and recovery-pause calls all succeed before the demo checks run. A test whose only assertions are 404s would prove nothing on its own. So the new case first has to show that an ordinary route such as api/supervisor/config answers OK.

The enabled side has the mirror weakness. The second test never reads the status route until after it has posted a recycle. So nothing shows that the route exists just because the flag is on, before any recycle has started. Checking that the status GET answers OK right after the client is created pins the flag as the thing that decides whether the routes are mapped. It also makes the disabled 404s meaningful by contrast.

I could write out the two NotFound assertions again in a new test, but then the same pair of routes would be listed in two places, and a route rename would need both updated. Instead I will lift the pair into a small private static helper that takes the HttpClient. The first test will call it where the two assertions stand now, with the same routes, the same verbs and the same expected status, so no check is lost. The comment there still correctly explains why the routes are absent in that factory, so it stays as it is.

For the new case I will use a Theory with two InlineData values, "false" and "False". Both are spellings an operator might write. A boolean bind accepts them case-insensitively, so both should leave the demo off. I am deliberately not adding odd values such as "0" or "no". Depending on how the flag is bound, those might make the host fail to start rather than disable the demo, and that would test something other than the intended behaviour. Each case builds its own SupervisorFactory with only Supervisor:Demo:Enabled set, through the same target-typed dictionary form the second test already uses. It then creates a client with CreateClientWithKey, asserts config returns OK, and runs the shared helper.

Here is what the two inputs give. With "false", today there is no test at all. Under the new lines, GET api/supervisor/config must return OK, and the status GET and recycle POST must both return NotFound. "False" gives the same three expectations. In the enabled test with "true", today the first request is the recycle POST, expected to be Accepted. Under the new lines, a status GET comes first and must return OK, and only then does the recycle proceed as before.

One edge I checked is whether reading status before a recycle could upset the polling that follows. The read has no side effects that the test depends on. The later WaitUntil still polls until the phase becomes Running, so the early read only adds an expectation and does not change the flow. The recycle POST in the disabled theory is also harmless, because the route is not mapped and nothing can start.

The header comment describes each test in turn, so it has to change too. It needs to mention the early status check in the second test and describe the third test: the explicit-false cases, and the config check that rules out a failed start. Nothing else in the file references the demo assertions, and the helper is private and static, so no other file is affected.

What the new test pins down is narrow but useful. Writing the flag as false in either case keeps both demo routes unmapped while the host serves its other endpoints. Setting it to true maps the status route before any recycle runs. The existing unset case keeps its assertions, now through the helper, and none of the channel, recovery-pause or recycle checks are loosened.

@@ -3,7 +3,10 @@
  * test reads the configuration, saves and validates the update channel, then sets, rejects and
  * clears the recovery pause. It also checks that the demo endpoints answer 404 when the demo is
  * not enabled in the configuration. The second test turns the demo on, publishes a package to a
- * local feed, and waits for the demo recycle to reach the Running phase.
+ * local feed, checks that the demo status route answers before any recycle has started, and waits
+ * for the demo recycle to reach the Running phase. The third test sets the demo flag explicitly to
+ * false and checks that the demo routes are still absent while the rest of the API answers, so the
+ * 404 cannot come from a host that failed to start.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,8 +62,7 @@
         Assert.False((await client.GetFromJsonAsync<JsonElement>("api/supervisor/recovery-pause")).GetProperty("isPaused").GetBoolean());
 
         // This factory sets no Supervisor:Demo:Enabled, so both demo routes must be absent.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/supervisor/demo/status")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("api/supervisor/demo/recycle", null)).StatusCode);
+        await AssertDemoRoutesAbsent(client);
     }
 
     [Fact]
@@ -81,6 +83,10 @@
         });
         var client = factory.CreateClientWithKey();
 
+        // With the flag on, the status route exists and answers before any recycle has been started,
+        // so the 404 in the disabled cases really comes from the flag.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/supervisor/demo/status")).StatusCode);
+
         // 202 Accepted means the recycle keeps running after the response, which is why the phase
         // is polled below.
         Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsync("api/supervisor/demo/recycle", null)).StatusCode);
@@ -93,4 +99,29 @@
         Assert.Equal("1.0.0", workload.GetProperty("version").GetString());
         Assert.True(workload.GetProperty("lastHealthCheck").GetProperty("isHealthy").GetBoolean());
     }
+
+    [Theory]
+    [InlineData("false")]
+    [InlineData("False")]
+    public async Task Demo_routes_are_absent_when_the_demo_is_explicitly_disabled(string enabled)
+    {
+        using var factory = new SupervisorFactory(new()
+        {
+            ["Supervisor:Demo:Enabled"] = enabled
+        });
+        var client = factory.CreateClientWithKey();
+
+        // The rest of the API answers, so the 404s below come from the flag rather than from a
+        // host that failed to start.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/supervisor/config")).StatusCode);
+        await AssertDemoRoutesAbsent(client);
+    }
+
+    // Both demo routes are mapped only when Supervisor:Demo:Enabled is on; otherwise the status
+    // read and the recycle request both answer 404.
+    private static async Task AssertDemoRoutesAbsent(HttpClient client)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/supervisor/demo/status")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("api/supervisor/demo/recycle", null)).StatusCode);
+    }
 }
